Loading a save whose array sizes differ from the current game layout goes wrong. If "ItemGetNum", "toolAutoList" or "usedAutoList" holds more entries than the fixed slots, the load throws partway through. Every later field then keeps its old value, including scalars, dates and the purchase flags. If the config gains scenes after a save was written, the restored unlock array is shorter than the scene count, and the new scenes have no flag at all. Loading should accept these saves. Extra array entries should be ignored, and scenes the save does not cover should start from their configured unlock state.

Today initData fills ItemGetNum, toolAutoList and usedAutoList with a loop whose bound is the saved list's Count rather than the array's length. The arrays are fixed at six and four slots. A saved list longer than that writes past the end and throws IndexOutOfRangeException. The catch at the bottom of initData only logs it. So one oversized list silently drops everything parsed after it: the unLock flags, the quest, task, login and achievement lists, every scalar, the dates, the nested save objects and the four purchase flags. The field comments state this as the current rule. It is a harsh rule for what is just an extra number the current build has no slot for.

The unLock block has a related weakness. It replaces the constructor's array with a new one sized exactly to the saved list. If the config now has more scenes than the save recorded, the array ends up shorter than the scene count. Code that indexes unLock by scene index will probably run off the end for the newer scenes. Even if it does not, those scenes lose the UnLock value the config gives them.

The array handling should move from "the save dictates the size" to "the target dictates the size, and the save fills what it can". For the three int arrays that means copying min(saved count, array length) entries. Slots past the saved count keep their values, as they do now, and saved entries past the end are ignored. That logic is identical for all three, so I want one small private static helper that takes the saved list and the target array. Each ContainsKey branch then calls it, instead of three copies of the same loop with the fix repeated.

For unLock I also need the config's per-scene flags inside initData. The constructor already builds exactly that array. I lift its body into a private static method that returns a fresh bool[] from ConfigGenetic. The constructor keeps its null check and assigns the result, so a new instance behaves as before. initData then asks for the config flags and sizes the new array to the larger of the saved count and the config length. Each index takes the saved flag if the save has one, and the config flag otherwise. I considered patching the existing unLock array in place, but that is worse. By the time initData runs, unLock may already hold an earlier load's array of some other length, so the config is the right source for missing entries.

I take the larger of the two lengths rather than the config length alone. A save that holds more flags than the config has scenes then keeps them all, which matches today's behaviour for that case. The block still replaces unLock instead of patching it. The saved values are still parsed with bool.Parse on ToString, so anything that loaded before loads the same. The only difference is the trailing config-sourced entries when the save is short.

Here is one example, with a config of 5 scenes whose UnLock values are c0 to c4 and a saved unLock of [true, true, false]. Today unLock becomes a 3-element array [true, true, false]. With the change it becomes [true, true, false, c3, c4], 5 elements, the first three from the save. A second example is a save whose ItemGetNum has 7 entries. Today indices 0 to 5 are written, index 6 throws, and the load ends there, so toolAutoList, unLock and everything after keep their previous values. With the change the first six are written, the seventh is ignored, and the load continues normally.

Some edge cases stay as they are. If any of these keys holds something that is not a List<object>, the as-cast yields null. The helper then touches Count on null and throws NullReferenceException, which is what the current loops do too, so that failure mode is unchanged. An empty saved list copies nothing and leaves the array as it was. An empty saved unLock now produces the config flags rather than a zero-length array, which is the point. A malformed entry still throws FormatException from int.Parse or bool.Parse at the same position as before.

One side effect to be aware of is that loading unLock now reads ConfigGenetic during initData, not only in the constructor. Since every DataAI is constructed through that same call, the config is probably always available by then, but it is a new dependency of the load path. Math.Min and Math.Max come from System, which the file already imports, so no new using is needed. The public fields keep their names, types and initial sizes. Callers that increment ItemGetNum by an item id, or read unLock, compile and behave the same on well-sized saves.

The comments need mending where they become false. The ItemGetNum and toolAutoList summaries currently say a longer save throws. The unLock field summary says the array length is the saved count. The comment above the unLock block gives the 5-versus-3 example with a 3-element result. All of these now describe the new rule.

Tests should pin down four cases. The first is a save with a 7-entry ItemGetNum: it should load the first six values and still load later scalars such as LerpNum. The second is a 5-entry toolAutoList: the four slots are filled and nothing throws. The third is a short unLock against a longer config: it should have the config's length, the saved leading flags and the config's trailing flags. The fourth is a long unLock: it should keep every saved flag.

@@ -96,8 +96,7 @@
 
     /// <summary>
     /// Fixed at six slots. initData writes saved entries from index 0 in place, slots past the
-    /// saved count keep their values, and a saved list longer than six throws
-    /// IndexOutOfRangeException, which ends the load.
+    /// saved count keep their values, and saved entries beyond the sixth are ignored.
     /// </summary>
     public int[] ItemGetNum = new int[6];
     public List<ScoreRankInfo> ScoreRankList = new List<ScoreRankInfo>();
@@ -112,7 +111,8 @@
     public List<List<ItemAI>> itemAIList = new List<List<ItemAI>>();
     /// <summary>
     /// Four-slot arrays filled by position from "toolAutoList" and "usedAutoList" under the same
-    /// rule as ItemGetNum: a shorter save leaves trailing slots untouched and a longer one throws.
+    /// rule as ItemGetNum: a shorter save leaves trailing slots untouched and extra saved entries
+    /// are ignored.
     /// </summary>
     public int[] toolAutoList = new int[4];
     public int[] usedAutoList = new int[4];
@@ -161,21 +161,43 @@
         // before initData can replace it.
         if (unLock == null)
         {
-            // The scene count is read once, then each scene by index, so the array lines up with
-            // the config's scene order.
-            int nSceneCount = ConfigGenetic.GetInstance().GetSceneLength();
-            unLock = new bool[nSceneCount];
-
-            for (int i = 0; i < nSceneCount; i++)
-            {
-                bool b = ConfigGenetic.GetInstance().GetScene(i).UnLock;
-                unLock[i] = b;
-            }
+            unLock = GetConfigUnLock();
         }
     }
     /// <summary>
+    /// Returns a new array with one flag per scene from ConfigGenetic, copying each scene's UnLock
+    /// value in order.
+    /// </summary>
+    private static bool[] GetConfigUnLock()
+    {
+        // The scene count is read once, then each scene by index, so the array lines up with
+        // the config's scene order.
+        int nSceneCount = ConfigGenetic.GetInstance().GetSceneLength();
+        bool[] flags = new bool[nSceneCount];
+
+        for (int i = 0; i < nSceneCount; i++)
+        {
+            bool b = ConfigGenetic.GetInstance().GetScene(i).UnLock;
+            flags[i] = b;
+        }
+        return flags;
+    }
+    /// <summary>
+    /// Writes saved entries into target by position from index 0. Slots past the saved count keep
+    /// their values and saved entries past the end of target are ignored.
+    /// </summary>
+    private static void CopySavedInts(List<object> saved, int[] target)
+    {
+        int count = Math.Min(saved.Count, target.Length);
+        for (int i = 0; i < count; i++)
+        {
+            target[i] = int.Parse(saved[i].ToString());
+        }
+    }
+    /// <summary>
     /// Per-scene unlock flags indexed like ConfigGenetic's scenes. initData may swap in the saved
-    /// array, whose length is the saved count rather than the config's scene count.
+    /// array; scenes the save does not cover take their config UnLock value, so the array is never
+    /// shorter than the config's scene count.
     /// </summary>
     public bool[] unLock;
 
@@ -280,42 +302,33 @@
                 }
             }
 
-            // Checked with ContainsKey, so a save without this key loads without throwing. The
-            // loop count comes from the save, not from the array size.
+            // Checked with ContainsKey, so a save without this key loads without throwing. At
+            // most the array size is copied, so a longer saved list does not end the load.
             if(jsonData.ContainsKey("ItemGetNum"))
             {
-                List<object> ItemGetlist = jsonData["ItemGetNum"] as List<object>;
-                for(int i=0;i<ItemGetlist.Count;i++)
-                {
-                    ItemGetNum[i] = int.Parse(ItemGetlist[i].ToString());
-                }
+                CopySavedInts(jsonData["ItemGetNum"] as List<object>, ItemGetNum);
             }
 
             if (jsonData.ContainsKey("toolAutoList"))
             {
-                List<object> toolAutolist = jsonData["toolAutoList"] as List<object>;
-                for(int i=0;i<toolAutolist.Count;i++)
-                {
-                    toolAutoList[i] = int.Parse(toolAutolist[i].ToString());
-                }
+                CopySavedInts(jsonData["toolAutoList"] as List<object>, toolAutoList);
             }
             if (jsonData.ContainsKey("usedAutoList"))
             {
-                List<object> usedAutolist = jsonData["usedAutoList"] as List<object>;
-                for(int i=0;i<usedAutolist.Count;i++)
-                {
-                    usedAutoList[i] = int.Parse(usedAutolist[i].ToString());
-                }
-            }
-            // unLock is replaced, not patched. The new array's length is the saved list's count,
-            // so with 5 scenes in config and 3 saved flags the result has 3 elements.
+                CopySavedInts(jsonData["usedAutoList"] as List<object>, usedAutoList);
+            }
+            // unLock is replaced, not patched. Saved flags fill the leading scenes and any scene
+            // past the saved count takes its config UnLock value, so with 5 scenes in config and
+            // 3 saved flags the result has 5 elements, the last two from config. A save with more
+            // flags than the config has scenes keeps all of them.
             if (jsonData.ContainsKey("unLock"))
             {
                 List<object> tmplist = jsonData["unLock"] as List<object>;
-                unLock = new bool[tmplist.Count];
-                for (int i = 0; i < tmplist.Count; i++)
-                {
-                    unLock[i] = bool.Parse(tmplist[i].ToString());
+                bool[] configUnLock = GetConfigUnLock();
+                unLock = new bool[Math.Max(tmplist.Count, configUnLock.Length)];
+                for (int i = 0; i < unLock.Length; i++)
+                {
+                    unLock[i] = i < tmplist.Count ? bool.Parse(tmplist[i].ToString()) : configUnLock[i];
                 }
             }
             /////任务
